The battlefield tests check a kill only once: in the damage test, where 100 physics on the goblin fires EnemyKilled once and leaves a Corpse. That test also removes its handler without a finally, so a throwing ApplyDamage would leave it on the static event for later tests. Nothing checks that a second blow on a dying monster is not counted as a second kill. Nothing checks that a dead monster leaves listEnemyInScene, or that kills by the chain bolt, the arrow or the wave spawner are counted exactly once. Those rule tests also never check the error log. Each death should count once, by any path, and leave no errors.

The kill event is the game's single signal that a monster died, so it deserves checks along every path a monster can die by. Today only one test checks that it fires exactly once. The damage test hooks a handler that increments a local counter. It applies 100 physics to the goblin at 45 HP, unhooks the handler right after that one call, waits 0.04 s and asserts the count is 1, that "Goblin(Clone)" is gone and that "Corpse(Clone)" exists. Since the handler is removed directly after ApplyDamage and the count is already 1, the event evidently fires inside ApplyDamage itself. That makes it easy to count precisely.

That single check has two weaknesses. First, the handler is hooked and unhooked as plain statements. If ApplyDamage throws, or anything between the two lines fails, the handler stays on the static AI_Enemy.EnemyKilled. It would then keep counting into a dead local in every later test in the shared process. The towers test next to it already guards against this with a try/finally, and its comment says why. The damage test does not. Second, one blow on one goblin says nothing about what happens after death. The destroyed object lingers until the end of the frame and can still be struck. Several damage sources can also hit the same monster before it is gone.

So what I want is a way to count kills over a scope that always unhooks, and then a kill check on each path the file already drives. Those paths are the direct damage call, the chain bolt, the parabolic arrow and the spawner loop in the waves test. Repeating the three-line hook and a try/finally in four or five tests would bury each test's point. So I'll add a small private nested class, Kills, next to Spawn. It implements System.IDisposable, hooks a delegate that bumps a public Count in its constructor, and unhooks in Dispose. A using block around the part of each test that can kill then gives the try/finally for free. Count stays readable after Dispose, though I'll read it inside the block. It only uses what the file already uses: a System.Action subscribed to AI_Enemy.EnemyKilled.

A static counter field with reset-at-start was another option. It would break the moment two tests overlap, and it needs a reset that is easy to forget. A generic helper taking a lambda and returning the count was another. It reads badly for the waves test, which needs the count next to other asserts that depend on values computed inside the loop. The disposable reads like the rest of the file's try/finally intent, so I'll take that. I'll leave the towers test as it is. It already unhooks in finally, and rewriting it adds nothing to what it checks.

In the damage test, the kill section becomes a using block. Inside it I strike the goblin twice in a row with 100 physics. The second call lands on a monster that is already dead but not yet destroyed, since destruction waits for the frame. The assertion stays at exactly one kill, now taken after the 0.04 s wait, so the count also covers those two frames. With the present lines the count covers only the single call. Under the new lines, two blows must still give 1. A monster that fires its death twice, dropping two corpses or paying out twice, would give 2 and fail.

Before the blows I take the goblin's AI_Enemy through GetComponent on the DamageReceiver. That is exactly how the slow-and-stun test gets its AI_Enemy from the spawned receiver. After the wait I assert it is no longer in AI_Enemy.listEnemyInScene. The towers and spell tests read that list for live monsters, so a dead entry there would make them pick a corpse. Assert.DoesNotContain compares through UnityEngine.Object's equality, which still matches a destroyed object against itself, so a stale entry would be caught. The old asserts on "Goblin(Clone)" and "Corpse(Clone)" stay, and the test ends with Harness.NoErrors(). A second blow that logs a null reference on a half-dead monster is a failure too.

In the chain lightning test, the launch and the two-second wait go inside a using block, which asserts exactly one kill. The comments say the bolt hits the first goblin, then the second, then the first again. The first goblin takes two 50-point hits, 100 in all, against 80 HP, and dies. The second ends at 30. So one kill is the only right count. That is not two, from counting a hop onto the dead goblin, and not zero, from a bolt bypassing the death path. After the existing asserts I add that a Corpse exists, which shows the bolt's kill went through the same death as direct damage, and then NoErrors. The existing asserts on first == null, 30 HP and no "Bolt(Clone)" stay as they are.

The parabolic arrow has no kill check at all. Its test only ever wounds goblins, 80 to 60 and then 60 to 40. I'll add one test after it that makes the arrow's hit the killing blow. It spawns a goblin and strikes it with 70 physics. Physics passes unchanged on the goblin, as the damage test shows, so it drops from 80 to 10, and I assert that. Then it fires the arrow through the existing ShootParabolicArrow helper inside a using block and asserts one kill. The arrow deals 20, as the other arrow test shows, so 10 HP cannot survive it.

After the block the new test checks five things. The receiver reads as null under Unity's ==, the same way the chain test checks its dead goblin. The goblin's AI_Enemy is out of listEnemyInScene. A Corpse exists. "Arrow(Clone)" is gone, because with no other monster in reach it ends, as the earlier arrow test states. And there are no errors. The helper sets countTargets to 2, so this also checks that an arrow allowed a second target does not turn back onto the dying goblin and count it again.

The waves test is the biggest path. Each second it reads listEnemyInScene into a set and then hits every DamageReceiver with 1e6 physics. It ends asserting 14 distinct monsters seen and timeAllWaves of 30. I'll put the for loop and the coverage asserts inside a using block and add that the kill count is 14 as well. The loop body only gains one level of indentation and keeps its logic and the 0..6 range check before 17 s. The order inside each iteration matters here. The union runs before the damage, so every monster that enters the set is struck in the same iteration. Because the event is synchronous, its kill is counted before the loop can exit on coeffProgress.

A monster struck but not yet seen would already break the existing 14-seen assert, so 14 kills is the consistent expectation. More than 14 would mean some death fired twice. That could happen if a monster carried more than one DamageReceiver, since FindObjectsOfType returns each receiver separately. Fewer would mean some monster died without raising the event. The timeAllWaves assert moves after the block with its own short comment, because the old comment joined both facts in one sentence. NoErrors goes at the end.

Every edge here turns on destruction being deferred. Between a killing blow and the end of the frame the monster's object still exists, still answers ApplyDamage and may still sit in the list. That is why the double blow is issued in the same frame. It is also why every list and Corpse check comes after a wait, 0.04 s in the damage test and the two or three seconds the projectile tests already wait. Checking the list immediately after the blow would test the wrong moment.

Other behaviour stays as it is. The Kills scopes enclose only code that was already there, plus the extra blow and asserts. The helper adds nothing to the event's invocation order beyond one temporary handler. The golem in the damage test is never killed, so its checks are untouched. Callers outside this class see no difference, since Kills is private and every public test keeps its name. The one new test is named for the arrow's killing blow.

What these tests pin down is this. A death raises EnemyKilled exactly once, whether it comes from direct damage, a chained hop, an arrow or bulk damage during waves. A second blow in the dying frame changes nothing. A dead monster leaves listEnemyInScene and leaves a Corpse. None of these paths logs an error. And the damage test can no longer leave a handler on the static event if it fails midway.

@@ -313,6 +313,19 @@
         return root.GetComponentInChildren<DamageReceiver>();
     }
 
+    /// <summary>
+    /// Counts AI_Enemy.EnemyKilled while it is alive. Dispose removes the handler, so a failed
+    /// assert inside a using block does not leave it on the static event for the later tests in
+    /// the shared process.
+    /// </summary>
+    sealed class Kills : System.IDisposable
+    {
+        public int Count;
+        readonly System.Action count;
+        public Kills() { count = delegate { Count++; }; AI_Enemy.EnemyKilled += count; }
+        public void Dispose() { AI_Enemy.EnemyKilled -= count; }
+    }
+
     [Fact]
     public void Damage_DoublesOnTheVulnerableElement_HalvesOnTheResisted_DefenceLetsThroughTheRest()
     {
@@ -338,17 +351,21 @@
         Harness.Wait(5.1f);
         Assert.Equal(50f, golem.precentDefence);
 
-        int killed = 0;
-        System.Action count = delegate { killed++; };
-        AI_Enemy.EnemyKilled += count;
-        // 100 physics kills the goblin at 45 HP. EnemyKilled fires once, and after two frames the
-        // goblin has been replaced by a Corpse.
-        goblin.ApplyDamage(100f, TypeElement.physics);
-        AI_Enemy.EnemyKilled -= count;
-        Harness.Wait(0.04f);
-        Assert.Equal(1, killed);
+        AI_Enemy enemy = goblin.GetComponent<AI_Enemy>();
+        using (var kills = new Kills())
+        {
+            // 100 physics kills the goblin at 45 HP. A second blow in the same frame lands on a
+            // monster that is already dead and must not count again: EnemyKilled fires once.
+            goblin.ApplyDamage(100f, TypeElement.physics);
+            goblin.ApplyDamage(100f, TypeElement.physics);
+            Harness.Wait(0.04f);
+            Assert.Equal(1, kills.Count);
+        }
+        // After two frames the goblin has been replaced by a Corpse and has left the live list.
         Assert.Null(GameObject.Find("Goblin(Clone)"));
         Assert.NotNull(GameObject.Find("Corpse(Clone)"));
+        Assert.DoesNotContain(enemy, AI_Enemy.listEnemyInScene);
+        Harness.NoErrors();
     }
 
     [Fact]
@@ -391,20 +408,26 @@
         // monsters are struck down through the game's damage, so the base holds.
         var seen = new HashSet<AI_Enemy>();
         float start = PauseManager.time;
-        for (int second = 0; second < 70 && AvtomaticSpawnSystem.coeffProgress < 1; second++)
+        using (var kills = new Kills())
         {
-            Harness.Wait(1);
-            seen.UnionWith(AI_Enemy.listEnemyInScene);
-            // Wave 1 begins at 18 s, so before 17 s only wave 0's six monsters can have appeared.
-            // Its last one spawns at 3 + 5 × 10/6 ≈ 11.3 s.
-            if (PauseManager.time < start + 17f) Assert.InRange(seen.Count, 0, 6);
-            foreach (DamageReceiver monster in Object.FindObjectsOfType<DamageReceiver>()) monster.ApplyDamage(1e6f, TypeElement.physics);
+            for (int second = 0; second < 70 && AvtomaticSpawnSystem.coeffProgress < 1; second++)
+            {
+                Harness.Wait(1);
+                seen.UnionWith(AI_Enemy.listEnemyInScene);
+                // Wave 1 begins at 18 s, so before 17 s only wave 0's six monsters can have appeared.
+                // Its last one spawns at 3 + 5 × 10/6 ≈ 11.3 s.
+                if (PauseManager.time < start + 17f) Assert.InRange(seen.Count, 0, 6);
+                foreach (DamageReceiver monster in Object.FindObjectsOfType<DamageReceiver>()) monster.ApplyDamage(1e6f, TypeElement.physics);
+            }
+            Assert.True(AvtomaticSpawnSystem.coeffProgress >= 1);
+            // 6 + 8 = 14 distinct monsters were seen. Each was struck in the second it was seen,
+            // and each death raised EnemyKilled exactly once.
+            Assert.Equal(14, seen.Count);
+            Assert.Equal(14, kills.Count);
         }
-        Assert.True(AvtomaticSpawnSystem.coeffProgress >= 1);
-        // 6 + 8 = 14 distinct monsters were seen, and the spawner's total time for all waves is 30
-        // s.
-        Assert.Equal(14, seen.Count);
+        // The spawner's total time for all waves is 30 s.
         Assert.Equal(30f, spawn.timeAllWaves);
+        Harness.NoErrors();
     }
 
     [Fact]
@@ -417,14 +440,22 @@
         // Tower 2's projectile is launched from 4 units above pad 1 and aimed at the first goblin.
         GameObject bolt = StaticBaseInformation.i.towers[2].prefabTower.GetComponent<AI_Tower>().projectile;
         var made = (GameObject)Object.Instantiate(bolt, PositionOf("Pad 1") + new Vector3(0f, 4f, 0f), Quaternion.identity);
-        made.GetComponent<ChainLightning>().SetTarget(first.gameObject);
-        Harness.Wait(2);
+        using (var kills = new Kills())
+        {
+            made.GetComponent<ChainLightning>().SetTarget(first.gameObject);
+            Harness.Wait(2);
+            // Only the first goblin dies, so all of the bolt's hops together count a single kill.
+            Assert.Equal(1, kills.Count);
+        }
         // 25 air on an earth monster is doubled: first, second, and first again.
         Assert.True(first == null);
         // From 80 HP, one 50-point hit leaves 30. The first goblin took two hits, 100 in all, and
         // was destroyed, which Unity's == null reports.
         Assert.Equal(30f, second.HP);
         Assert.Null(GameObject.Find("Bolt(Clone)"));
+        // The bolt's kill goes through the same death as direct damage: a Corpse takes its place.
+        Assert.NotNull(GameObject.Find("Corpse(Clone)"));
+        Harness.NoErrors();
     }
 
     [Fact]
@@ -482,6 +513,31 @@
     }
 
     [Fact]
+    public void ParabolicArrow_KillingBlowCountsOnce_AndTheMonsterLeavesTheScene()
+    {
+        ToLevel1();
+        DamageReceiver goblin = Spawn(0, PositionOf("pointMarsrut - 0"));
+        AI_Enemy enemy = goblin.GetComponent<AI_Enemy>();
+        // 70 physics takes the goblin from 80 to 10, so the arrow's 20 is the killing blow.
+        goblin.ApplyDamage(70f, TypeElement.physics);
+        Assert.Equal(10f, goblin.HP);
+        using (var kills = new Kills())
+        {
+            // The arrow may take two targets, yet with only the dying goblin in reach the kill
+            // is counted once.
+            ShootParabolicArrow(goblin);
+            Assert.Equal(1, kills.Count);
+        }
+        // The goblin is destroyed, gone from the live list and replaced by a Corpse, and the
+        // arrow has ended.
+        Assert.True(goblin == null);
+        Assert.DoesNotContain(enemy, AI_Enemy.listEnemyInScene);
+        Assert.NotNull(GameObject.Find("Corpse(Clone)"));
+        Assert.Null(GameObject.Find("Arrow(Clone)"));
+        Harness.NoErrors();
+    }
+
+    [Fact]
     public void OlderSpawner_WithoutTheFixedDelay_SpacesMonstersByTheirPower()
     {
         ToLevel1();
